The resume offer on the level-failed screen has a countdown problem. When the player taps the watch-video resume button, the ring keeps draining while the rewarded video plays. If it empties first, the fail page opens underneath the video and schedules its interstitial ad, even though the player is about to resume. Tapping the button again before the video reports back requests a second video. The ring is also never refilled when the offer opens again in the same scene, so it can empty on the first frame. The countdown should wait for the video and start full each time.

The resume offer runs its countdown entirely from Update. While prelevactive is true, every frame takes 0.0035 off colorround.fillAmount. When the fill reaches zero, ShowFail runs and the flag drops. ShowFail hides instantpage, shows failpage, plays its sound and tweens, and invokes ShowAd after AdManager.instance.LfAdDelay. The only other ways out of the offer are OnCloseIns and the reward callback in ResumeOnVideoInsClick.

ResumeOnVideoInsClick does not touch the countdown. It punches watchvid, the video item on the fail page rather than the resume button, asks the ad manager for a rewarded video and waits for the callback. Nothing tells Update that a video is on screen, so the ring keeps draining at one step per frame while the player watches.

Take an example. The player taps the button when the ring stands at 0.5. That leaves about 143 frames, a little over two seconds at 60 frames per second, before fillAmount is clamped to 0. A rewarded video runs much longer than that. So ShowFail fires mid-video: the offer vanishes, the fail sound plays, and a level-failed ad is queued. When the video then reports success, resumeGameDone reloads the level anyway, so the player has paid for a fail page and an ad they never asked for. If the video fails, the player returns to a fail page rather than to the offer, which contradicts the existing comment that a failed video leaves the offer showing.

A second weakness sits in the same click handler. A repeated tap while the first video request is outstanding calls ShowRewardVideoWithCallback again. That can mean two callbacks and two reloads.

The third problem is in OnEnable. It sets prelevactive to true but never refills the ring. That is harmless on a freshly loaded scene, where the Image starts as authored. But ResumeOnVidFailClick clears failplayonce without reloading. So the screen can be enabled again in the same scene with the ring still at whatever it reached last time. After a countdown that ran out, that is 0. On the very first Update, fillAmount minus 0.0035 clamps to 0, the equality check holds, and the offer is replaced by the fail page after a single frame.

My plan is a private flag, resumevideopending. ResumeOnVideoInsClick sets it just before calling ShowRewardVideoWithCallback, and the callback clears it first, whatever the result. Update drains only while prelevactive is true and the flag is false. I set the flag before the call on purpose. If the ad manager answers synchronously, for example with false because no video is loaded, the flag is already cleared by the time the call returns and the countdown carries on as before. The same flag lets the handler return early on a second tap.

I could set prelevactive to false during the video instead, and back to true on failure. But prelevactive already means "the offer is up", and OnCloseIns relies on clearing it to keep Update from calling ShowFail twice. Overloading it would make the failure path work out whether the offer was closed in the meantime. With a separate pause flag that case falls out by itself. If the player closes the offer while the video request is outstanding, OnCloseIns clears prelevactive and shows the fail page. A later failed result only clears the pause flag, and Update still does nothing. A later success still reloads through resumeGameDone, as it does today from the fail page.

OnEnable gets two resets beside prelevactive = true. colorround.fillAmount goes back to 1, and resumevideopending goes back to false. The second covers the case where the object was disabled while a request was outstanding. I leave the no-checkpoint branch alone, because it goes straight to ShowFail and never starts the countdown. The timing comment in Update stays true: 1 / 0.0035 is about 286 frames from a full ring. I update the comment inside ResumeOnVideoInsClick, which promises the offer keeps showing on failure, to say the ring drains on from where it stopped. The header comment, which says the ring drains each frame until it empties or is closed, gains the pause.

Under the new lines, the example with the ring at 0.5 keeps 0.5 for the whole video. On success the level reloads with no fail page and no ad. On failure the offer is still there and about 143 frames of countdown remain. An offer reopened after ResumeOnVidFailClick starts from 1 and takes the full ~286 frames.

One edge remains. If the ad manager never invokes the callback at all, the ring stays frozen. The close button still works, so the player is not trapped, and I prefer that to the fail page opening under a video.

A test should pin down a few things. Enabling the screen with a checkpoint reached and then invoking ResumeOnVideoInsClick with a callback that has not yet fired should leave fillAmount unchanged across Update calls and leave failpage inactive. Firing the callback with false should let the ring drain again from the same value. A second click before the callback should request no second video. A re-enable after failplayonce is cleared should find fillAmount at 1. The existing check that failplayonce is still false after OnHomeClick should be untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-failed screen. If no checkpoint has been reached, the fail page is shown at once.
- * Otherwise a resume offer appears first, and its ring image drains each frame until it empties or
- * is closed; then the fail page plays a sound, slides and scales its items in and schedules an ad.
+ * Otherwise a resume offer appears first, and its ring image starts full and drains each frame until
+ * it empties or is closed, holding still while a resume video is showing; then the fail page plays a
+ * sound, slides and scales its items in and schedules an ad.
  * A resume after a rewarded video reloads the level, and the static checkpoint index then puts the
  * bike back at that checkpoint. The static failplayonce flag stops the screen from replaying on
  * later enables until a button clears it.
@@ -18,6 +19,8 @@
     public Image colorround;
     int closetime = 5;
     bool prelevactive;
+    // Set while a resume video is showing, so the offer countdown waits for its result.
+    bool resumevideopending;
     [Header("Anim Props")]
     public GameObject crashvid;
     public GameObject fail;
@@ -44,8 +47,9 @@
 
     void Update()
     {
-        // Only true while the resume offer is showing.
-        if (prelevactive)
+        // Only true while the resume offer is showing; the ring holds still while a resume video
+        // is showing, so the fail page and its ad cannot open underneath the video.
+        if (prelevactive && !resumevideopending)
         {
             // Image clamps fillAmount to 0..1, so the exact check against zero can hold; from a
             // full ring this takes about 286 frames.
@@ -81,6 +85,10 @@
 
 
         prelevactive = true;
+        // The ring may still be empty from an earlier offer in this scene, which would end the
+        // countdown on the first frame; every offer starts from a full ring.
+        colorround.fillAmount = 1f;
+        resumevideopending = false;
         instantpage.SetActive(true);
         failpage.SetActive(false);
         iTween.MoveFrom(crashvid, iTween.Hash("x", -1000, "time", 0.2f, "islocal", true, "easeType", iTween.EaseType.easeOutSine));
@@ -153,11 +161,19 @@
 
     public void ResumeOnVideoInsClick()
     {
+        // A second tap while a video is already showing would request another one.
+        if (resumevideopending)
+        {
+            return;
+        }
         iTween.PunchScale(watchvid, iTween.Hash("x", 1.5f, "y", 0.5f, "islocal", true, "time", 1.5f));
+        // Set before the request, so a result reported at once still clears it.
+        resumevideopending = true;
         // The level reloads only when the video reports success; a failed or skipped video leaves
-        // the offer showing.
+        // the offer showing and lets its ring drain on from where it stopped.
         AdManager.instance.ShowRewardVideoWithCallback((bool result) =>
         {
+            resumevideopending = false;
             if (result)
             {
                 resumeGameDone();
